A hero can be returned to the pickable list through AddOneHero without having any details stored for it. This happens when its type was left out of the last SetSelectHeroList call, or when the id is not an owned hero at all. The list then announces an id that has no entry in _curSelectHeroInfosList, and a view that looks it up there fails. Any owned, configured hero that is put back must have its details ready before listeners hear about it. An id that cannot be resolved to such a hero should be ignored, with no callback. Everything else should behave as today.

The model keeps two collections about the same heroes: _curSelectHeroList holds the ids in order, and _curSelectHeroInfosList maps each id to a HeroInfo that a row can be drawn from. SetSelectHeroList fills both together, so right after a rebuild they agree. AddOneHero is where they part ways. It checks for a duplicate, appends the id and raises addHeroDataSignal, and never looks at the dictionary. The comment on the list even states this as a design choice, on the grounds that a re-added hero still finds its info.

That argument only holds for a hero that passed the last rebuild. The rebuild skips any hero whose type is not in soulTypes, so such a hero has no entry. The drag grid calls AddOneHero with a dbId taken from the saved formation, and a saved formation can probably hold a hero whose type the current filter leaves out. The list panel subscribes to addHeroDataSignal and also indexes _curSelectHeroInfosList by dbId, so the lookup most likely happens while the callback is running. A plain dictionary indexer throws KeyNotFoundException for a missing key.

Take a rebuild with soulTypes holding only 1, and an owned, configured hero with dbId 501 of type 2. After it, neither collection contains 501. Calling AddOneHero(501) today appends 501 to the id list and fires the signal with 501, while _curSelectHeroInfosList[501] still throws. With the new lines the same call first stores an entry for 501 with its hero id, name, quality and cached soul, then appends the id, then fires the signal, so the listener's lookup succeeds.

The second case is an id that belongs to no owned hero, for example 0 from an empty formation slot, if a caller ever passes one. Today AddOneHero(0) puts 0 in the list and announces it, although nothing can be drawn for it. No details can be built for such an id, so I want the call to return before it touches the list or raises anything. The same applies to an owned hero whose soulId has no config, because SetSelectHeroList already refuses those through its vo == null check.

One alternative is to reject every id that is missing from the dictionary. It would be a shorter fix, but it makes an owned hero of a filtered type vanish when it leaves the formation: the list would not have it and no callback would fire. Today that hero does go back into the id list and listeners are told. I prefer to keep that and supply the missing details. Whether such a hero may be placed again in this battle is a separate rule, and AddOneHero does not enforce it now either.

Another alternative is to have SetSelectHeroList store details for every owned hero and filter only the id list. That would cover the filtered types, but the dictionary would then hold heroes the caller asked to exclude, and code elsewhere may treat its contents as the filtered set. It also would not help if AddOneHero runs before any rebuild. Filling the gap at the moment an id is added is narrower: the dictionary gains an entry only for a hero that is really being put back.

For the lookup I walk herosDic.Values and compare soul.id, as the rebuild already walks those values and stores them under soul.id. Indexing herosDic directly would rest on what its key is, which I would have to check first. The walk runs only when the entry is missing, so the usual return of a listed hero costs one ContainsKey. To keep the two paths from drifting apart, the field copying moves into one small helper that both use, and the fields it sets are exactly those the rebuild sets now.

Order matters inside AddOneHero. The duplicate check stays first, so a second add of a listed id still returns silently. The details come next, before the id is appended and well before the signal, because the listener reads the dictionary from inside the callback. An entry that already exists is left alone, so a hero that is removed and added again keeps the same HeroInfo object.

Several comments become false and have to follow. The opening description says the add and remove methods change only the id lists, the HeroInfo summary says rows are built only by SetSelectHeroList, and the note on the id list says AddOneHero leaves the dictionary untouched. I want the last one to state the guarantee instead: every id that these two methods put in the list has an entry. Both collections are public, so I cannot promise more than that.

A test should rebuild with a filter that excludes an owned hero, subscribe a handler that reads _curSelectHeroInfosList[dbId], add that hero, and check that the handler sees the right heroId and soul. A second should add an unknown id and check that the list and dictionary are unchanged and no callback came. A third should remove and re-add a listed hero and check that it gets the same entry and exactly one add callback.

@@ -3,8 +3,9 @@
  * positions, and the player's heroes and mother ships that are still available to pick.
  * SetSelectHeroList rebuilds the hero lists from the player's cached heroes, filtered by type. The
  * constructor fills the ship list from every owned ship. After that, AddOneHero, RemoveOneHero and
- * RemoveOneMotherShip change only the id lists and raise the matching callback, so a list view
- * subscribed to those actions can add or drop a row.
+ * RemoveOneMotherShip change the id lists and raise the matching callback, so a list view
+ * subscribed to those actions can add or drop a row. AddOneHero also fills in the hero's display
+ * info when the last rebuild left it out, so that a new row always has something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class ReadyFightModel
     {
         /// <summary>
-        /// Display row for one of the player's heroes, built only by SetSelectHeroList; soul keeps
-        /// the cached hero it was made from.
+        /// Display row for one of the player's heroes, built by SetSelectHeroList, or by AddOneHero
+        /// for a hero the last rebuild left out; soul keeps the cached hero it was made from.
         /// </summary>
         public class HeroInfo
         {
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Ids in the order they were added; the dictionary below uses the same ids but is filled
-        /// only by SetSelectHeroList, so AddOneHero and RemoveOneHero leave it untouched and a
-        /// re-added hero still finds its info.
+        /// Ids in the order they were added. Every id that SetSelectHeroList or AddOneHero puts
+        /// here has an entry in the dictionary below. RemoveOneHero leaves that entry in place, so
+        /// the dictionary can hold more ids than this list and a re-added hero still finds its
+        /// info.
         /// </summary>
         public List<long> _curSelectHeroList = new List<long>();
         public Dictionary<long, HeroInfo> _curSelectHeroInfosList = new Dictionary<long, HeroInfo>();
@@ -123,15 +125,20 @@
                 // callbacks.
                 if (vo == null || !soulTypes.Contains(vo.type))
                     continue;
-                HeroInfo info = new HeroInfo();
-                info.dbId = soul.id;
-                info.heroId = soul.soulId;
-                info.name = vo.name;
-                info.quality = soul.quality;
-                info.soul = soul;
-                _curSelectHeroInfosList[soul.id] = info;
+                _curSelectHeroInfosList[soul.id] = CreateHeroInfo(soul, vo);
                 _curSelectHeroList.Add(soul.id);
             }
+        }
+
+        private static HeroInfo CreateHeroInfo(CacheSoul soul, ConfigHeroVo vo)
+        {
+            HeroInfo info = new HeroInfo();
+            info.dbId = soul.id;
+            info.heroId = soul.soulId;
+            info.name = vo.name;
+            info.quality = soul.quality;
+            info.soul = soul;
+            return info;
         }
 
         /// <summary>自己所有的母舰都可出征。</summary>
@@ -142,10 +149,35 @@
                 _curSelectMotherShipList.Add(ship.dbId);
         }
 
+        /// <summary>
+        /// Makes sure the hero has display info, building it from the cached hero when the last
+        /// rebuild left it out. False when the id is not an owned hero or its hero has no config.
+        /// </summary>
+        private bool EnsureHeroInfo(long dbId)
+        {
+            if (_curSelectHeroInfosList.ContainsKey(dbId))
+                return true;
+            foreach (CacheSoul soul in Singleton<DataPool>.Instance.herosDic.Values)
+            {
+                if (soul.id != dbId)
+                    continue;
+                ConfigHeroVo vo = StaticDataPool.configHeroPool.GetConfigHeroVo(soul.soulId);
+                if (vo == null)
+                    return false;
+                _curSelectHeroInfosList[dbId] = CreateHeroInfo(soul, vo);
+                return true;
+            }
+            return false;
+        }
+
         public void AddOneHero(long dbId)
         {
             // A duplicate returns without a callback, so listeners only ever see real additions.
             if (_curSelectHeroList.Contains(dbId))
+                return;
+            // Listeners read the info by id inside the callback, so it has to be there first; an
+            // id nothing can be shown for is not added at all.
+            if (!EnsureHeroInfo(dbId))
                 return;
             _curSelectHeroList.Add(dbId);
             if (addHeroDataSignal != null)
